The TSR400 EEPROM states do not tell calling code directly whether the configured parameters survive a power failure. A developer has to read the long member descriptions and repeat the comparison. It is easy to get wrong, because FuncionandoSemProtecaoEscrita sounds healthy although the toletip falls back to factory settings. Callers should be able to ask the state itself, with the existing states, values and flag characters unchanged.

EnumTSR400EstadoEEPROM has three members, each with an integer value and a Flag character: Funcionando is 0 with '0', FuncionandoSemProtecaoEscrita is 1 with 'W', and NaoFuncionando is 2 with '1'. What each state means for the “Negativa a erro” and “Não Negativa a erro” parameters is written only in prose. The text above FuncionandoSemProtecaoEscrita says that the toletip will not have the information and will use the factory configuration, yet the member name starts with Funcionando. Someone who checks only for NaoFuncionando would therefore treat that state as good, and the type does nothing to correct them.

I want the answer next to the enum, as an extension method called MantemParametrosSemEnergia. It returns true only when the state equals Funcionando. The enum body is a poor place for any new member, because the characters and values are probably what the parsing of the equipment's reply depends on. An extension method leaves all of that alone and still reads naturally on a value of the enum. An attribute on each member could carry the same fact, but it would need reflection to read it back, which is too much for one yes-or-no question.

Take the state for 'W', which is FuncionandoSemProtecaoEscrita. With the present lines, a caller that writes estado != NaoFuncionando gets true and may assume that the settings are safe. With the new method, the same state gives false, which matches the described fallback to factory settings. For the state for '0', Funcionando, the hand-written comparison gives true and the method also gives true. NaoFuncionando gives false in both cases. The existing comparisons keep their results, since the method only adds a second way to ask.

Two edge cases matter. An integer cast to the enum without a matching member, such as 9, is not equal to Funcionando, so the method returns false. That is the cautious answer for an unknown state, and the method's comment says so. The other case is a field that was never assigned: its default is 0, which is Funcionando, so the method returns true. That follows from the numbering already in place. I do not want to change the numbering, so a caller still has to know whether a state was actually read before asking.

I also add a short remark to each member that points to the method and gives its answer for that state, so a reader who reaches the enum first finds the query. Those remarks must stay in agreement with the method. A test should pin down true for Funcionando, and false for FuncionandoSemProtecaoEscrita, NaoFuncionando and an undefined value such as 9. It is also worth asserting that the three integer values are still 0, 1 and 2, because the new comparison depends on the same members. Code that already decides this by hand can move to the method later, and nothing forces it to.

@@ -15,6 +15,9 @@
         /// corretamente e com sucesso para o funcionamento da toletip. Isso caracteriza uma EEPROM 
         /// funcionando normalmente.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EnumTSR400EstadoEEPROMExtensoes.MantemParametrosSemEnergia"/> retorna true para este estado.
+        /// </remarks>
         [Flag('0')]
         Funcionando = 0,
 
@@ -27,6 +30,9 @@
         /// armazenada de “Negativa a erro” ou “Não Negativa a erro”, ela não terá a informação e utilizará as
         /// configurações de “Fábrica” como padrão de “Negativa a erro = Sim e Não negativa a erro = Não”.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EnumTSR400EstadoEEPROMExtensoes.MantemParametrosSemEnergia"/> retorna false para este estado.
+        /// </remarks>
         [Flag('W')]
         FuncionandoSemProtecaoEscrita = 1,
 
@@ -40,7 +46,28 @@
         /// testar o “Controle de Escrita do SRAM” e o “Controle de Escrita da EEPROM do TSR400”, detectar o 
         /// problema apresentado e gerar uma NC de “TSR400 Travado!”.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EnumTSR400EstadoEEPROMExtensoes.MantemParametrosSemEnergia"/> retorna false para este estado.
+        /// </remarks>
         [Flag('1')]
         NaoFuncionando = 2
     }
+
+    /// <summary>
+    /// Consultas sobre os estados da EEPROM no TSR400
+    /// </summary>
+    public static class EnumTSR400EstadoEEPROMExtensoes
+    {
+        /// <summary>
+        /// Indica se os parâmetros “Negativa a erro” e “Não negativa a erro” configurados na TSR400
+        /// continuam armazenados na EEPROM após uma eventual falta de energia.
+        /// Um valor que não corresponde a nenhum estado do enum é tratado como não armazenado.
+        /// </summary>
+        /// <param name="estado">Estado da EEPROM</param>
+        /// <returns>true somente quando a EEPROM está funcionando normalmente</returns>
+        public static bool MantemParametrosSemEnergia(this EnumTSR400EstadoEEPROM estado)
+        {
+            return estado == EnumTSR400EstadoEEPROM.Funcionando;
+        }
+    }
 }
